The account search in the chart account lookup is hard to follow because sending the request and handling its cancellation sit inside the code that prepares the filter and builds the rows. Separate these concerns for easier maintenance, with search results and cancellation behaviour unchanged.

GetItems does three jobs in one deeply nested block: it fills in Filter, calls the accounts service, and turns the answer into view models. The middle job is the awkward one. It declares accounts as null with a fully spelled-out type, assigns it inside a try, and swallows OperationCanceledException in an empty catch. Someone reading the catch has to look back to the initial null, and on to the null check below, to learn that cancellation means an empty result. A comment has to explain that link.

I want the service call and its cancellation rule in a private method of their own, which returns the page or, on cancellation, an explicit null. GetItems then reads as prepare, fetch, map. Moving the mapping out instead would leave the mutable local and the empty catch where they are, and those are the real source of the confusion. Inverting the outer conditions would reduce nesting but would reindent nearly everything without touching that problem either.

The behaviour has to stay exact. Building the CorePagedRequest stays inside the try, as it is today, and only OperationCanceledException is caught, so any other failure still reaches the caller of GetItems. The same cancellation token goes to the service. Filter is still updated before the call, so the new method reads the same sort and search text. The null check on accounts must stay, because null is still how cancellation is signalled. The comment about cancellation moves along with the code it describes.

Take the search text "10" with a live token: today accounts receives the service's page and goes on to the Result check, and the new local holds that same page. If the token is cancelled during the call, accounts keeps its initial null today; afterwards the new method returns null, and the same check fails in the same way. A test should pin down that a cancelled call gives the empty result without throwing, and that a different exception from the service still propagates.

@@ -56,17 +56,7 @@
                     // the caller had set on Filter.
                     Filter.SortDetail = new CoreModel.PagingSortsFieldCore() { ColumnName = "CldClientAccNo", EntityName = "ClientChartDetail", SortDirection = SortDirection.ASC };
                     Filter.SearchParameter = searchText;
-                    EvraTo.DataServices.Shared.PagedResponse<System.Collections.Generic.List<ClientChartAccountDetailResponse>> accounts = null;
-                    try
-                    {
-                        CorePagedRequest<ClientChartAccountDetailRequest> corePagedRequest = new CorePagedRequest<ClientChartAccountDetailRequest>(request, Filter);
-                        // A cancelled request leaves accounts null, and the method then returns
-                        // the empty result.
-                        accounts = await VMService.DataService.AccountsServiceCoreAPI.GetClientChartAccountsPaged(corePagedRequest, cancellationToken);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
+                    var accounts = await FetchAccountsPage(request, cancellationToken);
                     if (accounts != null && accounts.Result != null && accounts.Result.Any())
                     {
                         var vms = accounts.Result.Select(x => new ClientChartAccountDetailResponseViewModel(x, NavigationContext)).ToList();
@@ -78,6 +68,20 @@
             return ScrollResult<List<ClientChartAccountDetailResponseViewModel>>.EmptyResult();
         }
 
+        // Returns null when the request is cancelled, and GetItems then returns the empty result.
+        private async Task<EvraTo.DataServices.Shared.PagedResponse<List<ClientChartAccountDetailResponse>>> FetchAccountsPage(PagedRequest request, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var corePagedRequest = new CorePagedRequest<ClientChartAccountDetailRequest>(request, Filter);
+                return await VMService.DataService.AccountsServiceCoreAPI.GetClientChartAccountsPaged(corePagedRequest, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+        }
+
         public void SelectedItemChanged(object obj)
         {
             // The direct cast throws InvalidCastException for any other type, while a null object
